Generating the demo data set is silent from start to end. `Generate` and `GenerateDemoData` create the course, pupils, guardians, notes, absences, tasks, teacher and schedule in one go, and a caller learns nothing until the call returns or throws. A screen cannot show how far the work has come. After a failure, nobody can tell which parts are already stored, although nothing is rolled back.

Let callers of both methods optionally be told each time a main part is finished, in a dependable order. Calls that pass only the two school-year dates must keep working and produce the same data.

`GenerateDemoData` is one long method that returns void. Its summary gives the order: course, pupils, enrolment, guardians, notes, absences, tasks, teacher, then schedule items. It also says that nothing is rolled back, so an exception partway leaves the later steps unrun. The only signals a caller gets are the return of the call or an exception, and neither says where the run stands or stood.

That matters in two situations. While the call runs, a window or console tool can show only that something is happening, not how much of it is done. When the call fails, the data from earlier steps stays, and the caller has to search the stored data to learn which parts exist. The method already has clear sections, each introduced by a comment such as "create notes" or "create tasks", so the knowledge is there and simply never leaves the method.

I want to hand that knowledge out through `IProgress<T>` from the `System` namespace, which the file already imports. It is the standard contract for this job, it needs no event to subscribe to and unsubscribe from, and the caller decides how a report is delivered. A return value would not do: it arrives only at the end, and not at all when an exception is thrown, which is exactly when the information is worth most.

For the value being reported I prefer a small enum, `DemoDataStep`, over a bare percentage or a text. A percentage would hide which part is finished, and a text would push display wording into the data layer. The enum has seven members, `Pupils` to `Schedule`, numbered 1 to 7 in the order in which they finish. A caller who wants a bar can divide by the last one: with integer arithmetic, `Guardians` gives 2 * 100 / 7 = 28 and `Schedule` gives 100. These are shares of steps, not of time, and the enum's comment promises no more than that.

Course, pupils and enrolment become one report, `Pupils`. A course without enrolled pupils is of little use to anyone watching, and the guardians, notes and tasks that follow all hang on pupil Ids. I place this report after the closing brace of the using block, not inside it. By then the unit of work is disposed, so the message really means that enrolment is over, and a slow or failing receiver cannot keep that unit of work open.

Every report comes after its part, never before it. A message meaning "starting tasks" would leave open whether the absences had been completed or merely attempted. With reports of finished work, the last value received is a firm statement: everything up to and including that step ran to its end. The first missing step is the one that was interrupted, and it may be partly present, since nothing here removes what earlier calls created.

Take a run in which the first `CreateTask` call throws. Under the present lines the caller receives that exception and nothing else. Under the new lines a caller who passed a receiver has already been given `Pupils`, `Guardians`, `Notes` and `Absences`, in that order, and then receives the same exception. `Tasks` never arrives. A run without trouble delivers all seven values and ends with `Schedule`, directly after the last `CreateScheduleItem` call.

Existing callers must not notice any of this. The tests call `Generate` with 1 August 2024 and 31 July 2025 and no third argument. I keep the two-argument forms of both methods as real methods and add three-argument overloads next to them, instead of giving the existing methods an optional parameter. An optional parameter would change the signature in the compiled assembly, and anything built against the old one would have to be rebuilt. The two-argument `GenerateDemoData` forwards with null, and each report uses the null-conditional call, so for those two dates the same creation calls run with the same arguments as today.

The receiver can misbehave, and I have to settle what happens then. If its `Report` throws, the exception leaves `GenerateDemoData` and the remaining steps do not run. Swallowing it would be the only error handling in a method that deliberately has none, and it would hide a caller's bug. I state the behaviour in the summary so that nobody is surprised. A receiver that wants to stop the run between two parts could even use this on purpose, though I do not present it as a cancellation feature.

There is also a trap in the framework's own `Progress<T>`. It posts to the synchronization context captured when it was constructed. If a window creates it on its UI thread and then runs the generation on that same thread, the posted reports wait until the method has returned, and the bar jumps straight to the end. That is for the caller to solve by generating on a worker thread. The generator reports synchronously and should not take on threading decisions of its own.

The documentation has to follow. The summary of `GenerateDemoData` claims that the method has no branches, which would no longer be strictly true with a receiver that may be absent, so I reword it to speak of one fixed order. The long description moves to the overload that does the work, and the short form gets a summary saying that it reports nothing. The existing text on `Generate` still holds, because that method keeps forwarding its two dates unchanged.

A test should pass a hand-written receiver that appends to a list synchronously, because `Progress<T>` may deliver late and make the check unreliable. It should expect exactly the seven steps, each once, in ascending order. A second case can let the receiver throw on `Notes` and check that the exception surfaces and that no later step is reported. The existing call with two dates already covers the path without a receiver and should stay as it is.

@@ -22,18 +22,60 @@
     public partial class TestDataGenerator
     {
         /// <summary>
+        /// The steps of GenerateDemoData that are reported to the caller, in the order in which
+        /// they finish. The values count up from 1 without gaps, so the value of a step divided by
+        /// the value of Schedule is the share of steps done, not of time spent.
+        /// </summary>
+        public enum DemoDataStep
+        {
+            /// <summary>The course and its pupils exist and the pupils are enrolled.</summary>
+            Pupils = 1,
+
+            /// <summary>The guardians of the pupils exist.</summary>
+            Guardians = 2,
+
+            /// <summary>The notes exist.</summary>
+            Notes = 3,
+
+            /// <summary>The absences have been generated.</summary>
+            Absences = 4,
+
+            /// <summary>The tasks exist.</summary>
+            Tasks = 5,
+
+            /// <summary>The teacher exists.</summary>
+            Teacher = 6,
+
+            /// <summary>The schedule items exist and the demo data set is complete.</summary>
+            Schedule = 7
+        }
+
+        /// <summary>
         /// Forwards to GenerateDemoData with the same two dates unchanged, so both entry points
         /// produce identical data.
         /// </summary>
         public void Generate(DateTime firstDayOfSchoolYear, DateTime lastDayOfSchoolYear) => GenerateDemoData(firstDayOfSchoolYear, lastDayOfSchoolYear);
 
         /// <summary>
-        /// Runs straight through with no branches or loops: course, pupils, enrolment, guardians,
+        /// Same as the overload with two dates, but tells progress about each finished step.
+        /// </summary>
+        public void Generate(DateTime firstDayOfSchoolYear, DateTime lastDayOfSchoolYear, IProgress<DemoDataStep> progress) => GenerateDemoData(firstDayOfSchoolYear, lastDayOfSchoolYear, progress);
+
+        /// <summary>
+        /// Generates the demo data without reporting any progress.
+        /// </summary>
+        public void GenerateDemoData(DateTime firstDayOfSchoolYear, DateTime lastDayOfSchoolYear) => GenerateDemoData(firstDayOfSchoolYear, lastDayOfSchoolYear, null);
+
+        /// <summary>
+        /// Runs straight through in one fixed order: course, pupils, enrolment, guardians,
         /// notes, absences, tasks, teacher, then schedule items. Each step reads the Id values
         /// produced by the course and pupil steps, so those two must stay first. Nothing is rolled
         /// back here, so an exception partway leaves the later steps unrun.
-        /// </summary>
-        public void GenerateDemoData(DateTime firstDayOfSchoolYear, DateTime lastDayOfSchoolYear)
+        /// Each DemoDataStep is passed to progress once it is finished, so after an exception the
+        /// last reported step tells how far the run came. With a null progress nothing is
+        /// reported. An exception thrown by progress itself is not caught and ends the run too.
+        /// </summary>
+        public void GenerateDemoData(DateTime firstDayOfSchoolYear, DateTime lastDayOfSchoolYear, IProgress<DemoDataStep> progress)
         {
             // creationDate is the base for every note, task, absence and schedule date below.
             // DateTime.Today is local midnight, and ToUniversalTime shifts it by the local offset,
@@ -92,6 +134,10 @@
                 // below are created through separate calls, not through this unitOfWork.
                 unitOfWork.PupilRepository.AddPupilToCourse(pupil12, course);
             }
+
+            // Reported outside the using block, so the unit of work is already disposed and
+            // progress cannot hold it open.
+            progress?.Report(DemoDataStep.Pupils);
 
             // create guardians for the pupils
             CreateGuardian(maleFirstNames[EmbeddedResourceReader.ReadInt32(1572)], lastNames[EmbeddedResourceReader.ReadInt32(1576)], emailDomains[EmbeddedResourceReader.ReadInt32(1580)], pupil1.Id);
@@ -128,6 +174,8 @@
             // values.
             CreateGuardian(femaleFirstNames[EmbeddedResourceReader.ReadInt32(1836)], lastNames[EmbeddedResourceReader.ReadInt32(1840)], emailDomains[EmbeddedResourceReader.ReadInt32(1844)], pupil12.Id);
 
+            progress?.Report(DemoDataStep.Guardians);
+
             // create notes
             CreateNote(comments[EmbeddedResourceReader.ReadInt32(1848)], EmbeddedStringReader.ReadString(8580), pupil1.Id, course.Id, creationDate.AddDays(EmbeddedResourceReader.ReadDouble(1852)), (Evaluation)EmbeddedResourceReader.ReadInt32(1860));
             // Each note takes a comment chosen by index from comments, a text string, the pupil
@@ -153,6 +201,8 @@
             // and pupil7 have none.
             CreateNote(comments[EmbeddedResourceReader.ReadInt32(1984)], EmbeddedStringReader.ReadString(8670), pupil5.Id, course.Id, creationDate.AddDays(EmbeddedResourceReader.ReadDouble(1988)), (Evaluation)EmbeddedResourceReader.ReadInt32(1996));
 
+            progress?.Report(DemoDataStep.Notes);
+
             // The array length comes from the resources, at least the ten slots GenerateAbsences
             // reads, and only five slots are filled below. The remaining slots stay Guid.Empty and
             // get no absence. If an index read below is out of range, the assignment throws. If two
@@ -169,6 +219,8 @@
             // absenceGenerator receives the same creationDate used by the notes and tasks, plus
             // the whole array, including slots that were never assigned.
             absenceGenerator.GenerateAbsences(creationDate, absentPupilIds);
+
+            progress?.Report(DemoDataStep.Absences);
 
             // create tasks
             CreateTask(creationDate.AddDays(EmbeddedResourceReader.ReadDouble(2024)), EmbeddedStringReader.ReadString(8879), pupil1.Id, course.Id, EmbeddedResourceReader.ReadInt32(2032));
@@ -198,8 +250,12 @@
             // This is the last task, and every pupil now has at least one. The teacher comes next.
             CreateTask(creationDate.AddDays(EmbeddedResourceReader.ReadDouble(2204)), EmbeddedStringReader.ReadString(8993), pupil12.Id, course.Id, EmbeddedResourceReader.ReadInt32(2212));
 
+            progress?.Report(DemoDataStep.Tasks);
+
             // create teacher
             CreateTeacher(femaleFirstNames[EmbeddedResourceReader.ReadInt32(2216)], lastNames[EmbeddedResourceReader.ReadInt32(2220)], course.Id, EmbeddedStringReader.ReadString(8427), sampleTextsF[EmbeddedResourceReader.ReadInt32(2224)], cities[EmbeddedResourceReader.ReadInt32(2228)]);
+
+            progress?.Report(DemoDataStep.Teacher);
 
             // create schedule
             CreateScheduleItem(EmbeddedStringReader.ReadString(9183), creationDate.AddDays(EmbeddedResourceReader.ReadDouble(2232)), EmbeddedStringReader.ReadString(9208), EmbeddedResourceReader.ReadInt32(2240), EmbeddedResourceReader.ReadInt32(2244));
@@ -292,6 +348,9 @@
             // earlier calls are not removed here.
             CreateScheduleItem(EmbeddedStringReader.ReadString(10095), creationDate.AddDays(EmbeddedResourceReader.ReadDouble(3240)), "", EmbeddedResourceReader.ReadInt32(3248), EmbeddedResourceReader.ReadInt32(3252));
 
+            // Schedule is the last step, so this report also means that the whole set is complete.
+            progress?.Report(DemoDataStep.Schedule);
+
             // Test results for pupil5 (SeedPupilTests) are written against another product's model
             // and are not part of this program; TestDataGenerator.6.cs is left out of the build.
         }
